Every payroll operation carries its own copy of the logic that turns a failed response into an error message, including the hint texts for Conflict and Forbidden. The six copies are identical except for the opening sentence, so rewording a hint or adding one for another status means six matching changes, and a missed one leaves operations describing the same failure differently. Please have the status hints defined in one place and make the failure paths shorter to read. Callers must notice nothing: same message texts, same exception type, and same request, status and details on it.

Each of the six operations ends the same way. One branch returns `response`, and an `else` branch works out a `messageExtra` from the status code, glues it onto an operation-specific sentence, copies `response` into `details` and throws a `RestServiceException`. Only the sentence differs between them. The rest is the same nested conditional, with the same two hint strings, written out six times.

The hint is the part that really hurts. That Conflict means the data had the wrong format, and that Forbidden means unauthorized, is a single piece of knowledge about how this service answers. It does not depend on whether the operation cancels a schedule or uploads a document. With six copies, nothing stops one from being reworded while the other five keep the old text, and the compiler would not complain.

The copies also hide what is specific. To see what the removal operation says on failure, I have to read past four lines of status mapping to reach the one line that matters. The explanation of the mapping sits in only one of the six places, the cancel operation, where a comment says that any other non-OK status keeps the base message alone. That comment describes a rule that holds for all six.

So I want one private static method that takes the base sentence and the status code and returns the finished message. I call it `AddStatusHint`, because that is all it does. It needs no instance state, which is why it can be static, and it stays private because no caller has a reason to use it. The conditional moves into it with its order and its strings intact, including the two leading spaces in each hint, and the cancel comment's content becomes its summary.

The obvious larger step is a method that also sends the request, checks the status and throws, leaving one line per operation. I considered it and prefer not to go that far here. Such a method has to name the type of `request` in its signature, and I would first have to check how the base class declares it. The hint mapping needs only a string and an `HttpStatusCode`, which the comparisons already point to, so it carries hardly any risk.

Keeping the throw in each operation has a benefit of its own. The top frame of the stack trace still belongs to the operation that failed, with no shared helper sitting above it. The exception also still receives `request` and `statusCode` directly from the locals of that operation, so there is no question of the wrong value being passed along.

Another option is a table from status code to hint, held in a static dictionary. For two entries and a fallback that is more machinery than the conditional it replaces, and the lookup would need its own handling for a missing key. The existing chain reads well once it exists only once, so I keep it as it is.

With the mapping gone, the `else` has little left to hold. The branch before it ends in `return response;`, so anything after that branch is reached only on failure, and the `else` adds nesting without adding meaning. I drop it and let the failure lines follow at method level. The `details` local goes too, because it is only another name for `response`, which I pass straight to the exception.

Take a Conflict answer to the cancel operation. Today `messageExtra` becomes "  The data had the wrong format." and the message is "Error canceling pay schedule. The data had the wrong format." Under the new lines, `AddStatusHint` receives "Error canceling pay schedule." and the Conflict status, picks the same hint and returns the same text. The exception carries the same response body as its details.

The two operations that name the client deserve a closer look, since their base sentence is itself assembled. For client "A1" and a Forbidden answer, retrieval gives "Error retrieving payroll data for client A1. Unauthorized." today. Afterwards the sentence up to and including the full stop is built at the call and the hint is appended inside the method, so the pieces join in the same order. A removal for "A1" that fails with InternalServerError gives "Error removing payroll data for client A1." both ways, because the hint is then the empty string.

A null client is marked as not allowed, but string concatenation treats null as empty, so the message part does not fail today and does not fail afterwards either. The argument to `AddStatusHint` is always the result of a literal or of a concatenation that contains literals, so it is never null. That makes the `NotNull` annotation on it an honest one, and no guard is needed.

Scope needs a moment's thought, because `message` moves from the inside of the `else` block to the level of the method body. Any other local with that name in the same method would then clash. The lines I replace declare only `messageExtra`, `message` and `details`, and nothing in the branch before them declares anything, so I expect no conflict, and the compiler would flag one immediately. `response` is already readable at that point, since the old `details` assignment read it there.

The comments have to follow the code. The note in the retrieval operation about embedding the client value so failures can be told apart in logs still applies to the sentence built there, so it stays beside it. The cancel comment about Conflict and Forbidden no longer describes anything local, so it moves to the summary of `AddStatusHint`, where it is true for all callers. The helper sits directly after the firm status operation, ahead of the next summary block, so it follows the operations that use it.

A test should pin down the full message for each operation under three statuses: Conflict, Forbidden and one without a hint, such as InternalServerError. Comparing whole strings matters, because the double space before the hint is easy to lose. It should also confirm that the response body arrives as the exception's details. That probably needs a stand-in server or a way to replace the sending step. One more case should check that a successful answer still returns the body untouched, since the success branch now ends the method early on its own.

@@ -57,16 +57,9 @@
             {
                 return response;
             }
-            else
-            {
-                var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
-                    statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
-                    String.Empty;
-                var message = "Error retrieving pay schedule status." + messageExtra;
-                var details = response;
-                throw new RestServiceException(message, request, statusCode, details);
-            }
+
+            var message = AddStatusHint("Error retrieving pay schedule status.", statusCode);
+            throw new RestServiceException(message, request, statusCode, response);
         }
 
         /// <summary>
@@ -99,18 +92,9 @@
             {
                 return response;
             }
-            else
-            {
-                // Conflict and Forbidden get a hint appended to the base message. Any other non-OK
-                // status keeps the base message alone.
-                var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
-                    statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
-                    String.Empty;
-                var message = "Error canceling pay schedule." + messageExtra;
-                var details = response;
-                throw new RestServiceException(message, request, statusCode, details);
-            }
+
+            var message = AddStatusHint("Error canceling pay schedule.", statusCode);
+            throw new RestServiceException(message, request, statusCode, response);
         }
 
         /// <summary>
@@ -131,18 +115,11 @@
             {
                 return response;
             }
-            else
-            {
-                var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
-                    statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
-                    String.Empty;
-                // The client value is embedded in the message so that a failure for one client can
-                // be told apart from others in logs.
-                var message = "Error retrieving payroll data for client " + client + "." + messageExtra;
-                var details = response;
-                throw new RestServiceException(message, request, statusCode, details);
-            }
+
+            // The client value is embedded in the message so that a failure for one client can
+            // be told apart from others in logs.
+            var message = AddStatusHint("Error retrieving payroll data for client " + client + ".", statusCode);
+            throw new RestServiceException(message, request, statusCode, response);
         }
 
         /// <summary>
@@ -163,16 +140,9 @@
             {
                 return response;
             }
-            else
-            {
-                var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
-                    statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
-                    String.Empty;
-                var message = "Error removing payroll data for client " + client + "." + messageExtra;
-                var details = response;
-                throw new RestServiceException(message, request, statusCode, details);
-            }
+
+            var message = AddStatusHint("Error removing payroll data for client " + client + ".", statusCode);
+            throw new RestServiceException(message, request, statusCode, response);
         }
 
         /// <summary>
@@ -197,16 +167,9 @@
             {
                 return response;
             }
-            else
-            {
-                var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
-                    statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
-                    String.Empty;
-                var message = "Error transmitting payroll data to NetClient." + messageExtra;
-                var details = response;
-                throw new RestServiceException(message, request, statusCode, details);
-            }
+
+            var message = AddStatusHint("Error transmitting payroll data to NetClient.", statusCode);
+            throw new RestServiceException(message, request, statusCode, response);
         }
 
         /// <summary>
@@ -224,16 +187,25 @@
             {
                 return response;
             }
-            else
-            {
-                var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
-                    statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
-                    String.Empty;
-                var message = "Error retrieving payroll status data." + messageExtra;
-                var details = response;
-                throw new RestServiceException(message, request, statusCode, details);
-            }
+
+            var message = AddStatusHint("Error retrieving payroll status data.", statusCode);
+            throw new RestServiceException(message, request, statusCode, response);
+        }
+
+        /// <summary>
+        /// Completes an operation's error message. Conflict and Forbidden get a hint appended to the
+        /// base message. Any other non-OK status keeps the base message alone.
+        /// </summary>
+        private static string AddStatusHint(
+            [NotNull] string baseMessage,
+            HttpStatusCode statusCode
+            )
+        {
+            var messageExtra =
+                statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
+                statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
+                String.Empty;
+            return baseMessage + messageExtra;
         }
 
         /// <summary>
